When a seat cannot be used, players and level builders are not told why. A seat with no collider, or with its slot count set below one, offers no prompt and logs nothing. If it is reached anyway, players are told "That seat is taken." even though nobody is on it. A failed sit attempt is ignored without a word. Layouts whose slots overlap or hang off the end of the furniture go unnoticed. Broken seats should say so once in the console, players should get an accurate message, and a refused sit should not be silent.

Today every failure in the seat goes down one of two paths. `GetSlot` returns false when there is no collider or the index is outside `0..slots-1`. `NearestFreeSlot` skips any slot that `GetSlot` refuses and any slot that `IsOccupied` reports, and it returns -1 for both. `OnInteractEnter` treats -1 as "That seat is taken." So a seat that is merely misconfigured is reported to the player as full. `GetSlot` itself gives no hint about which of its two reasons applied.

The cause is that `NearestFreeSlot` throws away the difference between "every slot is occupied" and "no slot could be placed". I keep its return value as it is, because `CanInteract` only compares it with zero. I add an out flag that says whether any slot could be placed at all. `OnInteractEnter` then tells a full seat apart from a broken one. It still shows "That seat is taken." when at least one slot was placeable and all of them were occupied, and "That seat can't be used." when none were. `CanInteract` discards the flag, so the prompt behaves exactly as before: a fully occupied or broken seat shows no prompt.

I considered giving `GetSlot` an error string or a reason enum instead of a bool. `PlayerAvatar.TrySit` calls `GetSlot(slot, out point, out facing, out stand)` and checks the bool, so that public signature has to stay. A separate private method that describes the configuration problem keeps the public surface untouched. It also gives one place that both `Awake` and `GetSlot` can ask.

That method returns null when the seat is usable. Otherwise it returns a message naming the seat: either it has fewer than one slot, or it has no collider on itself or its children. A companion method logs the message with `Debug.LogWarning`, passing the seat as context so a click in the console selects the object. It logs only once per seat, guarded by a bool field. This matters because `CanInteract` is probably polled every frame while the player looks at the seat, and each poll runs `GetSlot` for every slot. Without the guard a broken seat would fill the console.

`Awake` runs that check right after finding the collider. `GetSlot` runs it again on the lazy lookup path, for a seat whose collider is still missing when it is asked for a slot. I split the guard in `GetSlot` in two. A missing collider or `slots < 1` is a problem with the seat and goes through the once-only report. An index outside the range comes from an outside caller such as `TrySit`, since `NearestFreeSlot` only asks for `0..slots-1`. That case gets its own warning naming the bad index and the valid range. Logging it each time is fine because it does not happen per frame.

The return values of `GetSlot` do not change. It still returns false for a missing collider and for any index outside the range. With `slots < 1` every non-negative index was already outside the range, so adding `slots < 1` to the first condition only changes which warning appears, not the result.

`OnInteractEnter` also ignores the bool from `TrySit`. If the avatar refuses for its own reasons, the key press does nothing visible. I now show "You can't sit there right now." when `TrySit` returns false. `TrySit` may already explain some of its refusals itself; that still has to be checked, and at worst the player sees two short notices. Silence is the worse outcome. A missing local avatar in `OnInteractEnter` is a programming situation rather than a player one, so it gets a console warning instead of a HUD notice. The early return stays.

Two layout mistakes are legal today but produce a broken bench, so `Awake` also warns about them. The first is spacing that is too tight. `IsOccupied` counts a slot as taken when a seated avatar is within 0.3 m of it horizontally. If neighbouring slots are closer than 0.3 m, a sitter placed at one slot probably blocks the next one too. I warn when `slots > 1` and `Mathf.Abs(spacing) < 0.3f`. I use the absolute value because a negative spacing only reverses the slot order and does not make slots overlap.

The second mistake is a row longer than the furniture. The slots sit at `(index - (slots - 1) * 0.5f) * spacing` from the centre, so the outer two lie at plus and minus half of `(slots - 1) * |spacing|`. They are past the ends when that span exceeds the longer horizontal size of the bounds. `GetSlot` treats the larger of `size.x` and `size.z` as the long axis. I warn when the span is greater than that length. These are warnings only; neither changes where slots go.

Take a concrete case. A bench has three slots at 0.7 spacing on a collider 1.2 m by 0.5 m. The span is 2 × 0.7 = 1.4, which is more than 1.2. Today nothing is said. Afterwards `Awake` warns that the seat spreads 3 slots over 1.4 m but is only 1.2 m long. The same bench on a 1.5 m collider gives a span of 1.4, which is not more than 1.5, so no warning. The test prop built as a 0.6 × 0.45 × 0.6 bench keeps the default single slot. It has no spacing or length warnings, and its behaviour is unchanged as long as its collider exists.

Now a seat whose collider was left off. Today `CanInteract` returns false, no prompt appears and the console stays empty. If `OnInteractEnter` is reached anyway, the player reads "That seat is taken." Afterwards the console gets one warning naming the seat and the missing collider. A forced interaction then shows "That seat can't be used." instead of the false claim that someone is sitting there. If two players reach the last free slot at once, the loser still sees "That seat is taken.", because that slot could be placed and is occupied.

The comment above the `CanInteract` return mentions only fully occupied seats. A broken seat now also shows no prompt, so I mention it there. Every new message uses `HudNotice.Show` or `Debug.LogWarning` with `this` as context. The first is the call the file already uses for players; the second is in `UnityEngine`, which is already imported.

A test should pin down several things. A seat with no collider logs exactly one warning across many `CanInteract` calls. Its `OnInteractEnter` shows "That seat can't be used." rather than "That seat is taken." A single-slot seat with a seated avatar on its slot still reports "That seat is taken." `GetSlot` with an index equal to `slots` still returns false and logs the range. A three-slot, 0.7-spacing seat on a 1.2 m collider warns in `Awake`, and on a 1.5 m collider it does not.

@@ -18,31 +18,47 @@
         [SerializeField] private Transform faceToward;
 
         private Collider seatCollider;
+        // Set once a configuration problem has been reported, so a broken seat that the
+        // prompt check polls every frame does not flood the console.
+        private bool reportedProblem;
 
         public string InteractPrompt => "[E] Sit";
 
-        private void Awake() => seatCollider = GetComponentInChildren<Collider>();
+        private void Awake()
+        {
+            seatCollider = GetComponentInChildren<Collider>();
+            ReportConfigurationProblem();
+            ReportLayoutWarnings();
+        }
 
         public bool CanInteract(PlayerInteractor interactor)
         {
             PlayerAvatar local = PlayerAvatar.Local;
-            // The slot scan also runs here, so a fully occupied seat shows no prompt at all.
-            return local != null && !local.IsSitting && NearestFreeSlot(local.transform.position) >= 0;
+            // The slot scan also runs here, so a fully occupied or misconfigured seat shows no
+            // prompt at all.
+            return local != null && !local.IsSitting && NearestFreeSlot(local.transform.position, out _) >= 0;
         }
 
         public void OnInteractEnter(PlayerInteractor interactor)
         {
             PlayerAvatar local = PlayerAvatar.Local;
-            if (local == null) return;
-
-            int slot = NearestFreeSlot(local.transform.position);
+            if (local == null)
+            {
+                Debug.LogWarning($"Seat '{name}' was used with no local avatar to seat.", this);
+                return;
+            }
+
+            int slot = NearestFreeSlot(local.transform.position, out bool anyPlaceable);
             if (slot < 0)
             {
-                HudNotice.Show("That seat is taken.");
+                // A seat with no placeable slot is broken, not full; calling it taken would send
+                // players looking for a sitter who isn't there.
+                HudNotice.Show(anyPlaceable ? "That seat is taken." : "That seat can't be used.");
                 return;
             }
 
-            local.TrySit(this, slot);
+            if (!local.TrySit(this, slot))
+                HudNotice.Show("You can't sit there right now.");
         }
 
         public void OnInteractHeld(PlayerInteractor interactor, float deltaTime) { }
@@ -57,7 +73,16 @@
             yaw = 0f;
 
             if (seatCollider == null) seatCollider = GetComponentInChildren<Collider>();
-            if (seatCollider == null || index < 0 || index >= slots) return false;
+            if (seatCollider == null || slots < 1)
+            {
+                ReportConfigurationProblem();
+                return false;
+            }
+            if (index < 0 || index >= slots)
+            {
+                Debug.LogWarning($"Seat '{name}' has no slot {index}; valid slots are 0 to {slots - 1}.", this);
+                return false;
+            }
 
             Bounds bounds = seatCollider.bounds;
             // On a tie in size the x axis counts as the long one.
@@ -100,14 +125,18 @@
             return true;
         }
 
-        private int NearestFreeSlot(Vector3 fromPosition)
+        // anyPlaceable tells a full seat (false only when no slot could be placed at all)
+        // apart from a broken one when the result is -1.
+        private int NearestFreeSlot(Vector3 fromPosition, out bool anyPlaceable)
         {
             int best = -1;
             float bestDist = float.MaxValue;
+            anyPlaceable = false;
 
             for (int i = 0; i < slots; i++)
             {
                 if (!GetSlot(i, out Vector3 root, out _, out _)) continue;
+                anyPlaceable = true;
                 // Occupancy is read from avatar positions, not stored, so it needs no reset when
                 // someone leaves.
                 if (IsOccupied(root)) continue;
@@ -123,6 +152,41 @@
             return best;
         }
 
+        // Describes why no slot on this seat can be placed at all, or returns null when the
+        // seat is set up correctly.
+        private string ConfigurationProblem()
+        {
+            if (slots < 1)
+                return $"Seat '{name}' has {slots} slots; it needs at least 1.";
+            if (seatCollider == null)
+                return $"Seat '{name}' has no collider on itself or its children, so its slots cannot be placed.";
+            return null;
+        }
+
+        private void ReportConfigurationProblem()
+        {
+            if (reportedProblem) return;
+            string problem = ConfigurationProblem();
+            if (problem == null) return;
+            reportedProblem = true;
+            Debug.LogWarning(problem, this);
+        }
+
+        // Layouts that still work but seat people badly: slots close enough that one sitter
+        // blocks a neighbour, or a row of slots longer than the furniture.
+        private void ReportLayoutWarnings()
+        {
+            if (slots > 1 && Mathf.Abs(spacing) < 0.3f)
+                Debug.LogWarning($"Seat '{name}' spaces its {slots} slots {spacing} m apart; anything under 0.3 m lets one sitter block the slot next to them.", this);
+
+            if (seatCollider == null || slots < 2) return;
+            Bounds bounds = seatCollider.bounds;
+            float length = Mathf.Max(bounds.size.x, bounds.size.z);
+            float span = (slots - 1) * Mathf.Abs(spacing);
+            if (span > length)
+                Debug.LogWarning($"Seat '{name}' spreads {slots} slots over {span} m but is only {length} m long; the end slots hang off the seat.", this);
+        }
+
         // A slot is taken if any seated avatar is still on top of it, so it can
         // be used again the instant the sitter stands up.
         private static bool IsOccupied(Vector3 slotPosition)
